The database tests spend more work on their fixtures than on the repair steps they check. Every statement of a set-up script commits on its own with full disk safety, the 2000-row index is updated row by row, each value read back opens the file anew, and the stub folder is searched for again before every test. Make this set-up and read-back cheaper without losing any check. The damage test should also make sure that the pages it overwrites really belong to the index, which nothing confirms today.

The hot path here is the fixture code, because it runs around every test. I see four sources of repeated work: the folder walk in the constructor, the scripts that build databases, the read-back through `Scalar`, and the byte loop that damages a file. None of them is what the tests are about, so each can shrink as long as the assertions keep their meaning.

The set-up scripts matter most. `Scalar` opens a connection and hands the whole script to `ExecuteScalar`, and no script contains a BEGIN. SQLite therefore wraps each writing statement in its own transaction. For the three-row database that means one commit for CREATE TABLE, one for CREATE INDEX and one for the INSERT, each with its own journal and, at SQLite's usual setting, its own waits for the disk. The 2000-row script has the same three commits.

Those waits buy nothing. They protect a file against power loss, and these files sit in a temp folder made for a single test. So I want a dedicated `Build` helper that turns `synchronous` off for its own connection and puts the script between BEGIN and COMMIT. The three-row script then commits once, with no forced flush. The sqlite3 program that reads the file afterwards still sees every byte, since a second process reads through the operating system's cache.

The order inside `Build` is not free. SQLite refuses to change `synchronous` inside a transaction, so that pragma has to come before BEGIN. The page size has to be chosen before the database has any content, so the caller's pragmas go first of all. The damage test passes its `page_size=1024` that way, and the three-row test passes nothing and keeps the default page size. If a statement fails halfway, the connection closes without a COMMIT and the exception still reaches the test.

I considered wrapping the existing `Scalar` in a transaction instead of adding a helper. That would mix two jobs: a read needs no transaction, and its result would have to be picked out from among the pragmas and the COMMIT. With building separated, the read side can be described simply as returning the first column of the first row, and the remark about scripts that yield nothing used can go from its comment.

Read-back has a smaller cost of the same sort. The first test asks two questions of the same rebuilt file, and each one opens a connection and loads the schema again. A `Scalars` method that takes several queries and runs them over one connection handles both, and `Scalar` becomes its one-query case, so single reads keep their form. The expected values remain 3L and 1L. The only difference on failure is that a missing `sqlite_stat1` table now throws before the row count is compared; the test fails in either case.

The damage test has a cost that is also a weakness. Its index exists before the rows arrive, so all 2000 inserts also update the index, and not in sorted order: 'item 10' sorts between 'item 1' and 'item 2', so it lands in the middle of the tree and splits pages there. Creating the index after the INSERT lets SQLite sort the names once and fill the pages in sequence.

The same interleaving undermines the comment saying that the index's pages near the end are overwritten. While table and index grow together, new pages go to whichever needs one, so the last four may belong to either. With the index created last, the table is already complete, and every page from the index's root page onwards belongs to the index. The damage then falls where the comment says it does.

I would rather have the test confirm that than trust it. It can read `rootpage` for EstName and compare it with the first page about to be overwritten. Pages count from one, so for a file of 80 pages, 81920 bytes, the start is 77824 and the first damaged page is 77824 / 1024 + 1 = 77; pages 77 and 78 are hit, and the root must be at 77 or below. The arithmetic depends on 1024-byte pages, so the page size is asserted as well. Both values go through `Convert.ToInt64`, because the provider may choose a narrower integer type from the declared column type. The extra connection for this is a modest price beside the commits that disappear.

The damage itself keeps its extent: 2048 bytes of 0x5A starting 4096 before the end. Today that is 2048 separate `WriteByte` calls; filling an array and writing it once gives the same file. `FileStream` buffers, so I expect little gain, but the start offset is needed for the page check anyway and the block reads more clearly. `ClearAllPools` stays ahead of opening the file, and now also covers the connection that reads the layout.

The constructor's search is the last piece. xunit creates a new instance for each test, so the walk up from the binaries' folder repeats although its answer cannot change during a run. Keeping the result in a static field leaves one walk. I fill it on first use rather than in a static initializer, because there a failed search would surface as a `TypeInitializationException` and hide the real cause. xunit runs the tests of one class one after another, so the field needs no lock. PATH is still set for every instance from that instance's own `_oldPath`, so restoring it works as before.

What has to hold afterwards is mostly what the tests already state: the rebuilt database has three rows and one statistics row for EstName, and the damaged one fails its integrity check. The new assertions pin the one property the faster build relies on, that the overwritten pages are index pages. I would not add a time limit, since such a test depends on the machine; the savings follow from fewer commits and fewer searches.

@@ -24,6 +24,11 @@
         /// </summary>
         readonly string _oldPath = Environment.GetEnvironmentVariable("PATH");
         readonly string _db, _sql, _tempSql;
+        /// <summary>
+        /// The stubs/path folder. xunit makes a new instance for every test, so the first one looks
+        /// for the folder and the others take it from here.
+        /// </summary>
+        static string _stubs;
 
         public SQLiteRepairTests()
         {
@@ -31,11 +36,8 @@
             _db = Path.Combine(_work, "jalterel.db3");
             _sql = Path.Combine(_work, "malformed_xm8db.sql");
             _tempSql = Path.Combine(_work, "temp_malformed_xm8db.sql");
-            // Walks up from the binaries' folder one level at a time. Trimming a trailing '/'
-            // first makes GetDirectoryName drop a folder rather than just the separator.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "path", "cmd.exe"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs", "path") + Path.PathSeparator + _oldPath);
+            if (_stubs == null) _stubs = FindStubs();
+            Environment.SetEnvironmentVariable("PATH", _stubs + Path.PathSeparator + _oldPath);
         }
 
         public void Dispose()
@@ -45,19 +47,57 @@
         }
 
         /// <summary>
-        /// Opens a fresh connection per call and returns the first column of the first row. A
-        /// CREATE and INSERT script yields nothing used, and COUNT(*) comes back as a long, hence
-        /// 3L.
+        /// Returns the first column of the first row. COUNT(*) comes back as a long, hence 3L.
         /// </summary>
         static object Scalar(string db, string sql)
+        {
+            return Scalars(db, sql)[0];
+        }
+
+        /// <summary>
+        /// Runs all the queries over one fresh connection and returns the first column of the first
+        /// row of each, in the order of the queries.
+        /// </summary>
+        static object[] Scalars(string db, params string[] queries)
+        {
+            var values = new object[queries.Length];
+            using (var connection = new SqliteConnection("Data Source=" + db))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    for (int i = 0; i < queries.Length; i++)
+                    {
+                        command.CommandText = queries[i];
+                        values[i] = command.ExecuteScalar();
+                    }
+                }
+            }
+            return values;
+        }
+
+        static string FindStubs()
+        {
+            // Walks up from the binaries' folder one level at a time. Trimming a trailing '/'
+            // first makes GetDirectoryName drop a folder rather than just the separator.
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, "stubs", "path", "cmd.exe"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            return Path.Combine(dir, "stubs", "path");
+        }
+
+        /// <summary>
+        /// Makes a test database in a single commit that does not wait for the disk: the file only
+        /// has to last as long as its test. The pragmas run first, outside the transaction.
+        /// </summary>
+        static void Build(string db, string script, string pragmas = "")
         {
             using (var connection = new SqliteConnection("Data Source=" + db))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = sql;
-                    return command.ExecuteScalar();
+                    command.CommandText = pragmas + "PRAGMA synchronous=OFF; BEGIN;" + script + "COMMIT;";
+                    command.ExecuteNonQuery();
                 }
             }
         }
@@ -65,8 +105,8 @@
         [Fact]
         public void DumpRebuildAnalyzeAndCheckGiveBackTheDatabase()
         {
-            Scalar(_db, "CREATE TABLE Estimate(Id INTEGER PRIMARY KEY, Name TEXT); CREATE INDEX EstName ON Estimate(Name);" +
-                        "INSERT INTO Estimate(Name) VALUES ('roof'), ('kitchen'), ('basement');");
+            Build(_db, "CREATE TABLE Estimate(Id INTEGER PRIMARY KEY, Name TEXT); CREATE INDEX EstName ON Estimate(Name);" +
+                       "INSERT INTO Estimate(Name) VALUES ('roof'), ('kitchen'), ('basement');");
 
             Assert.True(SQLiteRepair.Dump(_db, _sql));
             Assert.Contains("INSERT INTO Estimate VALUES(2,'kitchen');", File.ReadAllText(_sql));
@@ -78,9 +118,11 @@
             Assert.True(SQLiteRepair.Analyze(_db));
 
             Assert.True(SQLiteRepair.CheckIntegrity(_db));
-            Assert.Equal(3L, Scalar(_db, "SELECT COUNT(*) FROM Estimate"));
+            object[] counts = Scalars(_db, "SELECT COUNT(*) FROM Estimate",
+                                           "SELECT COUNT(*) FROM sqlite_stat1 WHERE idx = 'EstName'");
+            Assert.Equal(3L, counts[0]);
             // One sqlite_stat1 row for the EstName index shows that Analyze ran.
-            Assert.Equal(1L, Scalar(_db, "SELECT COUNT(*) FROM sqlite_stat1 WHERE idx = 'EstName'"));
+            Assert.Equal(1L, counts[1]);
         }
 
         [Fact]
@@ -103,19 +145,28 @@
         public void IntegrityCheckFailsOnADamagedDatabase()
         {
             // Small 1024-byte pages and 2000 indexed rows make the file many pages long, so
-            // writing near its end leaves page one, with the header and schema, untouched.
-            Scalar(_db, "PRAGMA page_size=1024; CREATE TABLE Estimate(Id INTEGER PRIMARY KEY, Name TEXT); CREATE INDEX EstName ON Estimate(Name);" +
-                        "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 2000) " +
-                        "INSERT INTO Estimate(Name) SELECT 'item ' || i FROM n;");
+            // writing near its end leaves page one, with the header and schema, untouched. Making
+            // the index after the rows sorts them once and puts its pages last in the file.
+            Build(_db, "CREATE TABLE Estimate(Id INTEGER PRIMARY KEY, Name TEXT);" +
+                       "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 2000) " +
+                       "INSERT INTO Estimate(Name) SELECT 'item ' || i FROM n;" +
+                       "CREATE INDEX EstName ON Estimate(Name);", "PRAGMA page_size=1024;");
+            object[] layout = Scalars(_db, "PRAGMA page_size", "SELECT rootpage FROM sqlite_master WHERE name = 'EstName'");
+            Assert.Equal(1024L, Convert.ToInt64(layout[0]));
             // Releases pooled connections so the file is closed before it is opened for writing.
             SqliteConnection.ClearAllPools();
             using (var file = new FileStream(_db, FileMode.Open))
             {
                 // Overwrite the index's pages near the end of the file with garbage.
-                file.Seek(file.Length - 4 * 1024, SeekOrigin.Begin);
+                long start = file.Length - 4 * 1024;
+                // Pages count from one, and all from the index's root page on are the index's.
+                Assert.True(Convert.ToInt64(layout[1]) <= start / 1024 + 1);
                 // The bytes from 4096 to 2048 before the end, two whole 1024-byte pages, are
                 // overwritten.
-                for (int i = 0; i < 2 * 1024; i++) file.WriteByte(0x5A);
+                var garbage = new byte[2 * 1024];
+                for (int i = 0; i < garbage.Length; i++) garbage[i] = 0x5A;
+                file.Seek(start, SeekOrigin.Begin);
+                file.Write(garbage, 0, garbage.Length);
             }
 
             Assert.False(SQLiteRepair.CheckIntegrity(_db));
